On the hero equipment screen, one unassigned slot in the main or sub panel array stops the rest of the setup. Later panels are neither registered nor hidden, and other hero screens that are still open stay open behind this one. An empty slot should cost only its own panel. Every assigned panel should be registered under its usual value and hidden, other screens should always be closed, and clearing the sub panels should still work when there is a gap.

InitStates treats a null array element as the end of all its work. Both loops have an else branch that returns from the method, not just from the loop. A gap in heroUIEquipStates therefore skips the remaining main panels, the whole sub panel loop and the block that hides HeroUIStateAdv and the other hero screens. A gap in heroUIEquipSubStates skips the later sub panels and that same block. The result is out of proportion: one empty slot in the inspector can leave unrelated screens open and valid panels without a key.

The smallest correct change is to drop the two else branches, so that a null element simply falls through to the next index. The key is computed as index plus one, so skipping an element does not shift the ones after it. I do not want to compact the arrays or number only the assigned panels. That would move panels to different enum values, and TopInfoUI also indexes heroUIEquipSubStates directly with an enum value. Replacing return with break would be only half a fix: the other screens would be hidden, but panels after the gap would still be lost.

ClearSubStates has to change along with this. It walks i from 0 to Count and reads key i + 1, which is safe only because registration stops at the first null and the keys are always contiguous. Once gaps are allowed, that assumption breaks and the indexer throws KeyNotFoundException. HeroUIEquipInfo and HeroUIEquipUp both call this method, so the failure would surface in ordinary use of the screen. Iterating over _stateSubDic.Values touches exactly the registered panels and needs no assumption about keys. SetActive(false) on each panel stays as it is, and so does the surrounding check for an empty table.

Take three sub slots holding A, null and C. At present only A is registered, under value 1; C is neither registered nor deactivated, and the hiding of other screens never runs. With the new lines, A is registered under 1 and C under 3, both are inactive, and the hiding block is reached. If ClearSubStates kept its old loop, Count would be 2 and it would ask for keys 1 and 2, failing on 2; walking the values deactivates A and C. With no null element, the same keys are filled and the same panels are cleared as now.

An empty slot still leaves its own enum value unregistered, which is right, because there is no panel to show for it. The summary on InitStates and the comment in ClearSubStates both describe the early stop, so they need rewording. A test should put a null in the middle of each array in turn, then check that the later panels keep their values and end up inactive, that an open hero screen gets hidden, and that ClearSubStates finishes without an exception and deactivates the panel after the gap. A case with fully assigned arrays should pin the existing key numbering.

@@ -57,8 +57,8 @@
 
     /// <summary>
     /// Array index i becomes enum value i + 1, so element 0 is registered as value 1. A null
-    /// element ends the whole method at once, including the later loop and the hiding of other
-    /// screens.
+    /// element is skipped and leaves only its own enum value unregistered; the elements after it
+    /// keep their values, and the hiding of other screens still runs.
     /// </summary>
     void InitStates()
     {
@@ -77,10 +77,6 @@
                     heroUIEquipStates[i].gameObject.SetActive(false);
                 }
             }
-            else
-            {
-                return;
-            }
         }
 
         for (int i = 0; i < heroUIEquipSubStates.Length; ++i)
@@ -97,10 +93,6 @@
                     heroUIEquipSubStates[i].gameObject.SetActive(false);
                 }
             }
-            else
-            {
-                return;
-            }
         }
 
         if(HeroUIStateAdv.Instance != null && HeroUIStateAdv.Instance.gameObject.activeSelf)
@@ -131,13 +123,13 @@
 
     public void ClearSubStates()
     {
-        // Reads keys 1 through Count, which matches InitStates filling the table from index 0 and
-        // stopping at the first null.
+        // Walks the registered panels rather than counting keys, because InitStates skips null
+        // elements and the keys can therefore have gaps.
         if (_stateSubDic != null && 0 < _stateSubDic.Count)
         {
-            for (int i = 0; i < _stateSubDic.Count; ++i)
-            {
-                _stateSubDic[(HeroUIConst.EquipStateSubType)(i + 1)].gameObject.SetActive(false);
+            foreach (HeroUIEquipBase subState in _stateSubDic.Values)
+            {
+                subState.gameObject.SetActive(false);
             }
         }
     }
